The achievement popup tells the player how far along they are only through the line built from the current count and the target. With large or uneven targets that takes mental arithmetic, and a layout has no way to present progress as a percentage or a picture. Let a popup layout optionally show a whole-number percentage and a stepped progress gauge for the achievement. Neither may look finished before the target is actually reached, and overshooting the target must not go past full. Layouts that use neither must keep showing exactly what they show today.

Today the popup expresses progress in exactly one way. The rate text is fetched from the string table, formatted with _achievement.cur and _achievement.count, and put on the _complete label. Both numbers go in raw, so the player sees something like 7 and 20 and has to judge the ratio alone. That is easy for 7 of 20 and much less so for 1730 of 4800. The data needed for a ratio is already in hand at that point; what is missing is a place to show it.

The tempting shortcut is to pass a percentage as a third argument to the rate string. I don't want that. The wording comes from the string table, so nothing would appear until every language's entry used the new placeholder, and once it did, every layout would change whether it had room or not. A separate label leaves the existing line alone and lets each layout decide. I also avoid adding a string table id, because that means touching the table itself; the percentage text is little more than a number and a sign, so a format field on the panel, _percentFormat, defaulting to "{0}%", is enough.

The second piece is a sprite. The panel already holds a PackedSprite in _coin, so a gauge made of the same kind of sprite, with one animation per fill step, fits without bringing in another control type. The panel has to know how many steps the art has, hence _gaugeSteps. I default it to 11, which gives one step for each ten percent from empty to full. Whoever assigns the sprite must make the number match the art, and the field comment says so, since a count larger than the real number of animations would ask for an index that does not exist.

Both outputs need the same ratio, so I compute it once in a helper, GetProgressPercent, and derive the gauge step from the percentage. If each did its own division, the label could say one thing and the picture another near a boundary. The helper returns a whole number from 0 to 100, and everything awkward about the counts is settled there.

Rounding is the part that matters most. Rounding to nearest would turn 299 of 300, about 99.67 percent, into 100 while the achievement is still open. I round down instead, so 100 appears only when the current count is at least the target. The cost is at the low end: 1 of 500 reads as 0 percent. I accept that, because the raw counts still sit on their own line, and claiming completion early is the more misleading error. Multiplying by 100 before dividing also means an exact ratio such as 29 of 100 comes out as 29 instead of slipping to 28 through a fraction that cannot be represented exactly.

Some examples. With cur at 7 and count at 20, the present code puts 7 and 20 into the rate string and nothing else. With the new label and gauge assigned, that line is the same, the percentage reads 35%, and the gauge plays index 35 * 10 / 100, which is 3. With 299 of 300 the label reads 99% and the gauge stays at index 9, one short of full. With 25 of 20 the rate line still gets 25 and 20, while the label stops at 100% and the gauge at its last index, 10.

A target of zero or less has no meaningful ratio and must not reach the division. I return 0 there, since a popup that cannot measure progress should not announce that it is finished. A current count of zero or below also gives 0, so the gauge index never goes negative. A step count of one always yields index 0, and a step count of zero or less leaves the sprite alone.

Existing layouts should notice nothing. The scene setup assigns _name, _desc, _complete, _reward and _coin on this panel and knows nothing of the new references, so they stay null there and both new update methods return at once. The work stays inside the block guarded by the dirty flag, next to UpdateComplete, so it runs once per opening like the rest.

Two comments need care. The one in Update says all four updates run while the flag is set, which stops being true, so I drop the number. The class summary should mention the optional parts. I also note beside the rate string that its counts are unclamped, because someone comparing 25 of 20 with 100% could otherwise take the difference for a mistake.

A test should pin the boundaries: zero progress, one short of a large target, exactly on target, beyond it, and a zero target, checking the label text and the gauge index together. It should also open the popup with neither reference assigned and confirm that the rate line is unchanged. I still have to check on a real layout that the gauge art is ordered from empty to full.

@@ -2,8 +2,9 @@
 /// Shows one achievement's name, reward, description and progress in a popup. Begin stores the
 /// data, sets the dirty flag and opens the popup through GUIEventHandler. The next Update fills
 /// each label once and clears the flag, so the text is built on the frame after opening rather than
-/// inside Begin. Each update helper skips its label when that reference is unassigned. Close ends
-/// the popup.
+/// inside Begin. Each update helper skips its label when that reference is unassigned. A layout can
+/// also assign a percentage label and a stepped gauge sprite to show how far along the achievement
+/// is; both are optional. Close ends the popup.
 /// </summary>
 public class UIPopupAchievementInfo : UIPanel
 {
@@ -23,7 +24,7 @@
 
 	void Update()
 	{
-		// All four updates run only while the flag is set, so the text is not rebuilt every frame;
+		// The updates run only while the flag is set, so the text is not rebuilt every frame;
 		// a new Begin sets the flag again.
 		if(dirty == true)
 		{
@@ -31,6 +32,8 @@
 			UpdateReward();
 			UpdateDesc();
 			UpdateComplete();
+			UpdatePercent();
+			UpdateGauge();
 			
 			dirty = false;
 		}
@@ -104,7 +107,8 @@
 		}
 
 		string data = StringTable.instance.GetItem(StringTable.StringId.Menu_PopUp_AchievementMissionRate);
-		// The rate string gets current progress as {0} and the target count as {1}.
+		// The rate string gets current progress as {0} and the target count as {1}. Both are shown
+		// as they are; only the percentage and the gauge stop at the target.
 		string str = string.Format(data, _achievement.cur, _achievement.count);
 		_complete.Text = str;
 	}
@@ -112,6 +116,56 @@
 	public SpriteText _complete = null;
 	public PackedSprite _coin = null;
 
+	// Progress toward the target as a whole percentage from 0 to 100. It rounds down, so 100 means
+	// the target is really reached. Without a positive target the result is 0.
+	int GetProgressPercent()
+	{
+		double cur = (double)_achievement.cur;
+		double count = (double)_achievement.count;
+
+		if(count <= 0 || cur <= 0)
+		{
+			return 0;
+		}
+
+		if(cur >= count)
+		{
+			return 100;
+		}
+
+		return (int)(cur * 100 / count);
+	}
+
+	void UpdatePercent()
+	{
+		if(null == _percent)
+		{
+			return;
+		}
+
+		_percent.Text = string.Format(_percentFormat, GetProgressPercent());
+	}
+
+	// Optional label. The format gets the whole percentage as {0}.
+	public SpriteText _percent = null;
+	public string _percentFormat = "{0}%";
+
+	void UpdateGauge()
+	{
+		if(null == _gauge || _gaugeSteps <= 0)
+		{
+			return;
+		}
+
+		// The division rounds down, so the last step plays only at 100 percent.
+		_gauge.PlayAnim(GetProgressPercent() * (_gaugeSteps - 1) / 100);
+	}
+
+	// Optional sprite with one animation per step, ordered from empty to full. _gaugeSteps must
+	// match the number of those animations.
+	public PackedSprite _gauge = null;
+	public int _gaugeSteps = 11;
+
 	void	Close()
 	{
 		GUIEventHandler.instance.EndPopup();
